Shapes give no sign when their look changes. Code that turns the fill on, picks another fill or line colour, or sets a new line width has to remember to ask for a repaint itself, and a forgotten request leaves stale drawing on screen. We want a shape to tell interested code whenever one of these settings really takes a new value, including through the integer colour properties, and to stay quiet when nothing visible differs. It should be possible to group several changes into one notification. Saved shapes and existing callers must keep working unchanged.

Every style setter on the shape is a plain store today. Fill writes m_fill, FillColor and LineColor write their Color fields, LineWidth writes m_lineWidth once a rejected value has been dealt with, and the two integer colour properties write the same Color fields through Color.FromArgb. None of them tells anybody. Whatever draws the shape cannot learn from it that the picture is out of date, so each place that changes a style also has to know which surface to refresh.

The shape is the natural source of that signal, because all six setters live here and share four fields. LineGraphic, RectangleGraphic and EllipseGraphic all derive from ShapeGraphic, so one event on the base class reaches every one of them without its own plumbing. I call it AppearanceChanged and give it the ordinary System.EventHandler signature, fully qualified as the file does with other System types.

I consider one event per property, or an argument naming the property that changed. A repaint does not care which setting moved, and a settings panel can simply read the values again, so a single event with EventArgs.Empty is enough. It also makes grouping trivial, since there is no list of names to merge. If a listener ever needs more detail, that can be added later.

The event should fire only for a real change. For Fill and LineWidth this is an ordinary inequality test ahead of the store. For colours, the equality of Color is the wrong test: Color.Black and Color.FromArgb(255, 0, 0, 0) are unequal as Color values because one carries a name, yet both have the ARGB value -16777216 and paint identically. So I compare ToArgb results, but still store whatever was assigned. The getter therefore returns exactly the Color the caller set, name included, just as it does now.

That comparison is needed by four setters, so it goes into one small private helper taking the field by reference. The integer properties must use it directly rather than assign through FillColor or LineColor. Those two are virtual, and today the integer setters write the fields without passing through any override. Routing them through the properties could change what a derived class sees during loading, so I keep the direct write and only add the notification.

Grouping matters because a dialog typically applies several settings at once. Take a shape with Fill false, a red fill colour and a line width of 1, and a caller that sets Fill to true, FillColor to blue and LineWidth to 3. Under the present lines the three fields change and nobody hears of it. Under the new lines a subscriber is called three times, or once if the caller brackets the assignments with BeginAppearanceUpdate and EndAppearanceUpdate.

I use a depth counter rather than a boolean, so a method that groups its own changes can be called from inside another group without ending the outer one early. A second flag records whether anything changed while the counter was above zero. An empty group stays silent. A group that changes a colour and then puts it back still notifies once, which costs one needless repaint; remembering the starting values to avoid that is not worth the extra state.

Ending a group that was never started is a programming error, and letting the counter go negative would corrupt the bookkeeping for later groups. EndAppearanceUpdate therefore throws InvalidOperationException and leaves the counter alone. The message follows the language of the one already used by the line width check. Nobody calls these methods yet, so the exception cannot surprise existing code.

Order inside the notification needs a little care. The pending flag is settled before the handlers run, and every setter stores its value before notifying. A handler thus reads the new value, and a handler that changes the shape again, or opens its own group, meets a consistent state. A handler that keeps assigning a different value would recurse, as it would with any change event, and I do not try to guard against that.

Saved data is the part I want to be strictest about. The integer colour properties exist so that XML can hold the colours, so I add no public property, only an event and methods, which the XML serializer ignores. The shape is probably also stored through runtime serialization, where an event's backing field would drag every subscriber, possibly a whole window, into the stream. The event's field, the counter and the flag are therefore all marked NonSerialized. A shape loaded that way starts with no subscribers and no open group, and the stored fields are the same as before.

For a rejected line width the throw still comes first, so neither the field nor the notification is reached. An accepted width goes on to the inequality test. Assigning 2 to a shape already at 2 is silent, while assigning 3 stores it and notifies. If float.NaN gets that far it never equals itself, so each such assignment would notify; that is harmless, and deciding whether NaN is a legal width is a separate question.

One limit remains in derived classes. An override of Fill or LineWidth that does not call the base setter, or code that assigns m_lineColor directly, raises nothing by itself. That is why NotifyAppearanceChanged is protected: such code can announce its own change and still respect an open group. Whether any of the three derived shapes does this has to be checked, but even if one does, it behaves as it does today.

Tests should pin down that each of the six setters notifies once for a new value and not at all for a repeated one, that replacing Color.Black with its unnamed equal is silent yet still stored, and that a throwing LineWidth does not notify. For groups they should cover nesting, an empty group, several changes giving one call after the outermost end, and the exception for an unmatched end. A last test should serialize a shape that has a subscriber and confirm that the output equals that of the same shape without one.

@@ -27,6 +27,14 @@
 
 		// Endpoint coordinates of the shape:
 		protected int X1, X2, Y1, Y2;
+
+		// Number of appearance update groups that are currently open:
+		[System.NonSerialized]
+		private int m_appearanceUpdateDepth;
+
+		// Whether the appearance has changed inside an open group:
+		[System.NonSerialized]
+		private bool m_appearanceChangePending;
 
 		#endregion // Fields
 
@@ -50,6 +58,77 @@
 			X2 = 0;
 		}
 
+		#region Appearance notification
+
+		/// <summary>
+		/// Occurs when the fill, fill color, line color or line width
+		/// takes a new value. Subscribers are not serialized.
+		/// </summary>
+
+		[field: System.NonSerialized]
+		public event System.EventHandler AppearanceChanged;
+
+		/// <summary>
+		/// Opens a group of changes that raises AppearanceChanged at most
+		/// once, when the outermost group is closed. Groups can be nested.
+		/// </summary>
+
+		public void BeginAppearanceUpdate()
+		{
+			m_appearanceUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginAppearanceUpdate.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">No group
+		/// is open.
+		/// </exception>
+
+		public void EndAppearanceUpdate()
+		{
+			if (m_appearanceUpdateDepth == 0)
+			{
+				throw new System.InvalidOperationException
+					("EndAppearanceUpdate вызван без BeginAppearanceUpdate");
+			}
+			m_appearanceUpdateDepth--;
+			if (m_appearanceUpdateDepth == 0 && m_appearanceChangePending)
+			{
+				NotifyAppearanceChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises AppearanceChanged, or postpones it while a group is open.
+		/// Derived classes that write the style fields directly can call it.
+		/// </summary>
+
+		protected void NotifyAppearanceChanged()
+		{
+			// The flag is settled before the handlers run, so they may change the shape again.
+			m_appearanceChangePending = m_appearanceUpdateDepth > 0;
+			System.EventHandler handler = AppearanceChanged;
+			if (!m_appearanceChangePending && handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+
+		// Stores the color as given, but notifies only if it paints differently:
+		// a named color and its unnamed equal differ as Color values.
+		private void ChangeColor(ref Color field, Color value)
+		{
+			bool differs = field.ToArgb() != value.ToArgb();
+			field = value;
+			if (differs)
+			{
+				NotifyAppearanceChanged();
+			}
+		}
+
+		#endregion // Appearance notification
+
 		#region Properties
 
 		/// <summary>
@@ -60,7 +139,14 @@
 		public override bool Fill
 		{
 			get { return m_fill; }
-			set { m_fill = value; }
+			set
+			{
+				if (m_fill != value)
+				{
+					m_fill = value;
+					NotifyAppearanceChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -72,7 +158,7 @@
 		public override Color FillColor
 		{
 			get { return m_fillColor; }
-			set { m_fillColor = value; }
+			set { ChangeColor(ref m_fillColor, value); }
 		}
 
 		/// <summary>
@@ -83,7 +169,7 @@
 		public virtual Color LineColor
 		{
 			get { return m_lineColor; }
-			set { m_lineColor = value; }
+			set { ChangeColor(ref m_lineColor, value); }
 		}
 
 		/// <summary>
@@ -104,7 +190,11 @@
 					throw new System.ArgumentOutOfRangeException
 						("LineWidth", "Line Width не может быть меньше или равно нулю");
 				}
-				m_lineWidth = value;
+				if (m_lineWidth != value)
+				{
+					m_lineWidth = value;
+					NotifyAppearanceChanged();
+				}
 			}
 		}
 
@@ -115,7 +205,7 @@
 		public int FillColorArgb
 		{
 			get { return m_fillColor.ToArgb(); }
-			set { m_fillColor = Color.FromArgb(value); }
+			set { ChangeColor(ref m_fillColor, Color.FromArgb(value)); }
 		}
 
 		/// <summary>
@@ -125,7 +215,7 @@
 		public int LineColorArgb
 		{
 			get { return m_lineColor.ToArgb(); }
-			set { m_lineColor = Color.FromArgb(value); }
+			set { ChangeColor(ref m_lineColor, Color.FromArgb(value)); }
 		}
 		#endregion //Properties
 	}
